Restoring a version 3 backup reads the Folder, Folder_Sample, Result and SharedBlob entries in an extra round before the real restore and merges them into tables that nothing uses. This costs time and memory on large backups. The restorer, a singleton, also keeps the last backup's version details as shared state, though each call only needs its own. Please remove this leftover work and state. Detected formats, returned schema versions and restored rows must stay the same. It is fine that the extra round's debug messages disappear, and that an unreadable entry of those tables fails only when the restore reaches it.

The restore goes over the archive twice. The first loop picks entries whose name contains "$" and one of four name parts, parses each into a DataSet, takes the first table and, if its TableName is one of those four, hands it to CombineTableFromZipEntries, which collects tables in dataTablesDictionary. Its own comment says that nothing is written to the database in this loop, and the comment over the next loop says that the second pass does the actual restore.

What matters is whether anyone reads the dictionary. It is a local variable, so only this method and whatever it is passed to can see it, and the place it goes is CombineTableFromZipEntries, which returns nothing and only adds to it or imports rows. If the second loop used it, the method would stop compiling once the variable is gone, so the compiler settles that question for me. The merged tables are built and then dropped.

The cost is real. Take two entries, both holding a table named Folder, one with 3 rows and one with 2. Under the present lines the first loop parses both documents, stores the first table and imports 2 rows, so the dictionary holds one Folder table with 5 rows. The second pass then restores from the archive entries again, and the 5 merged rows play no part. Under the new lines no such table exists, and the restoring loop meets the same two entries in the same order.

The filter makes it worse, because it matches substrings. An entry with "$" and "Folder" in its name whose table is called UserGroup_Folder passes the name check and is fully parsed, yet none of the four TableName comparisons match, so it is thrown away at once. SharedBlob is probably the most expensive of the four, since blob data tends to be large, and its tables stay referenced by the dictionary while the restore runs.

The second leftover is the dbInfo field. GetBackupFileVersion and GetBackupSchemaVersion each look up the "Version" entry, build a Common.BackupInfo, store it in the field and read it back straight away. No value has to survive between calls. CbakRestorer is registered as a singleton, so the field outlives every restore and is shared by all callers. If two calls overlapped, one could in principle read the details the other had just stored.

Both problems have the same shape: an intermediate result kept somewhere wider or longer than its use. So I treat them as one cleanup. The gathering loop, its dictionary and CombineTableFromZipEntries go together, since the helper has no purpose without the dictionary. The field goes, and the two methods get their details from one private method that returns the parsed information or null when the archive has no "Version" entry.

I consider keeping the first loop and only folding its four identical if bodies into one condition. That would read better but still parse every matching document to no effect, so it tidies the symptom and leaves the waste. I also consider feeding the merged tables to the restoring loop so that the first parse is not lost. That would change how many writes take place and in what order tables reach the database, and it would keep all the rows in memory at once. Dropping the loop is simpler and leaves the restoring loop alone.

For the version details, turning the field into a local in each method would already be enough to remove the shared state. It would leave the lookup and construction written twice, though, and those are the lines that define what "Version" means to this class. One ReadBackupInfo method keeps that in a single place, and the two callers differ in how they treat null, which is a real difference between them.

That difference has to survive. In GetBackupFileVersion a missing entry means version 2 and gives (2, null). In GetBackupSchemaVersion a missing entry falls through to the error log that follows the check. With the new method returning null for a missing entry, both branches keep their present outcome. The inner "is not null" test in GetBackupSchemaVersion also disappears, because a constructor call never yields null and the test is always true today.

As a worked example, take a zip whose "Version" entry gives a DatabaseSchemaVersion of 1500. Today GetBackupSchemaVersion stores the parsed object in the field and returns 1500 from it, and the object stays referenced by the singleton afterwards. With the new lines it returns 1500 from a local that goes out of scope. For a zip without the entry, detection still yields 2 with no schema info. Failures while opening or parsing the entry still arise inside the same try blocks, because ReadBackupInfo is called from within them.

Some behaviour does shift, and I want to be clear about it. The first loop writes debug messages for entries without "$" and for entries outside the four tables, and those go. The second loop probably has its own message for entries that are not tables, so that information should not vanish entirely. This is debug output and no result depends on it.

The timing of one failure shifts as well. An unreadable Folder document now makes the first loop throw before the second pass has started. Afterwards it throws when the restoring loop gets there, by which time earlier entries may already be written. I accept that, because the early stop was never a real check: it covers only names matching the four parts, and a broken Sample entry is not caught up front today either. Conversely, an entry that a concern service claims no longer has to parse as a DataSet beforehand, which fits the rule that a claimed entry is skipped.

Some text and imports follow from this. The header comment mentions the dbInfo field and has to lose that sentence, and the comment about the second pass makes no sense with only one loop, so it keeps just the part about concern services being asked first. Dictionary and the Any call are, as far as I can tell, the only reasons for importing System.Collections.Generic and System.Linq, so both imports go too; a build confirms that. No public member changes its name or signature, so the ICbakRestorer registration is unaffected.

A test should pin down that each table entry is written once and in archive order, with two Folder entries of 3 and 2 rows giving two writes and not a merged one. It should also cover the version paths: a zip with "Version" detected as 3, one without it detected as 2, and GetBackupSchemaVersion returning the number from the entry or throwing when the entry is missing. Calling GetBackupSchemaVersion on one backup and then another with a different version, on the same instance, is a cheap way to show that nothing carries over.

@@ -4,16 +4,13 @@
  * with one is version 3. Only version 3 is restored: the database goes single-user, and each zip
  * entry whose name contains "$" is read as DataSet XML. Such an entry is written through the
  * dataset writer unless a concern restore service claims it. The database then returns to
- * multi-user, and version-dependent SQL updates run. The dbInfo field is set during detection and
- * by GetBackupSchemaVersion.
+ * multi-user, and version-dependent SQL updates run.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Threading.Tasks;
 using Selratia.Domain.Interfaces.Persistence;
 using Selratia.Domain.Interfaces.Services;
@@ -34,12 +31,6 @@
         readonly IColibriLoggerSingleton log;
         readonly IAsyncDataSetWriter datasetWriter;
         readonly IAllConcernsRestoreService allConcernsRestoreService;
-        /// <summary>
-        /// Holds the BackupInfo from the most recently read "Version" entry. Both
-        /// GetBackupFileVersion and GetBackupSchemaVersion overwrite it, and each read comes right
-        /// after an assignment.
-        /// </summary>
-        Common.BackupInfo? dbInfo;
 
         public CbakRestorer(IZipArchiveAdapter zipArchiver, IColibriLoggerSingleton log, IAsyncDataSetWriter datasetWriter, IAllConcernsRestoreService allConcernsRestoreService)
         {
@@ -124,17 +115,16 @@
                 // Any failure to read the stream as a zip means neither format matched; it is
                 // logged as unknown and rethrown.
                 var zipArchive = zipArchiver.CreateZipArchive(backupDataStream);
-                var versionEntry = zipArchive.GetEntry("Version");
+                var dbInfo = ReadBackupInfo(zipArchive);
 
                 // missing Version file in zip
-                if (versionEntry == null)
+                if (dbInfo is null)
                 {
                     // Support version 2 backups that don't have a version file yet
                     return (2, null);
                 }
 
                 // version 3 has version file for database schema
-                dbInfo = new Common.BackupInfo(versionEntry.Open(), log);
                 // The schema info from the Version entry is passed by Restore to PostProcessing,
                 // which picks its update commands from it.
                 return (3, dbInfo.GetDboSchemaVersionInfo());
@@ -147,6 +137,17 @@
         }
 
         /// <summary>
+        /// Reads the "Version" entry of the zip. Returns null if the zip has no such entry; what
+        /// that means is up to the caller.
+        /// </summary>
+        Common.BackupInfo? ReadBackupInfo(ZipArchive zipArchive)
+        {
+            var versionEntry = zipArchive.GetEntry("Version");
+
+            return versionEntry == null ? null : new Common.BackupInfo(versionEntry.Open(), log);
+        }
+
+        /// <summary>
         /// Opens the zip, reads the "Version" entry and returns its DatabaseSchemaVersion. A
         /// missing entry throws, and that exception is logged again in the catch before it is
         /// rethrown.
@@ -156,15 +157,11 @@
             try
             {
                 ZipArchive zipArchive = zipArchiver.CreateZipArchive(backupDataStream);
-                ZipArchiveEntry? versionEntry = zipArchive.GetEntry("Version");
-
-                if (versionEntry != null)
-                {
-                    dbInfo = new Common.BackupInfo(versionEntry.Open(), log);
-                    if (dbInfo is not null)
-                    {
-                        return dbInfo.DatabaseSchemaVersion;
-                    }
+                var dbInfo = ReadBackupInfo(zipArchive);
+
+                if (dbInfo is not null)
+                {
+                    return dbInfo.DatabaseSchemaVersion;
                 }
                 log.Error("Could not read database schema version from backup file.");
                 // The catch below sees this exception too, so a missing Version entry produces two
@@ -209,71 +206,8 @@
                     {
                         DateTime timerStart = DateTime.UtcNow;
 
-                        // Keyed by DataTable.TableName. The first table of a name is stored, and
-                        // rows from later tables with that name are imported into it.
-                        var dataTablesDictionary = new Dictionary<string, DataTable>();
-
-                        // The first pass only gathers the Folder, Folder_Sample, Result and
-                        // SharedBlob tables; nothing is written to the database in this loop.
-                        foreach (ZipArchiveEntry zipEntry in zipArchive.Entries)
-                        {
-                            // Entries whose names lack "$" are treated as non-table files in both
-                            // passes.
-                            if (!zipEntry.Name.Contains("$"))
-                            {
-                                log.DebugFormat("Ignoring '{0}' as it is no database table!", zipEntry.Name);
-                                continue;
-                            }
-
-                            // ==> COL-33101 Backup of fixable data in all cases
-                            var namePartsForFix = new[]
-                            {
-                                "Folder",
-                                "Folder_Sample",
-                                "Result",
-                                "SharedBlob",
-                            };
-
-                            // A substring match, so "Folder" also matches any entry name that
-                            // contains "Folder_Sample".
-                            var shouldBeFixedTableFile = namePartsForFix.Any(i => zipEntry.Name.Contains(i));
-
-                            if (!shouldBeFixedTableFile)
-                            {
-                                log.DebugFormat("Ignoring entry '{0}' because it is not part of the tables for the fix!", zipEntry.Name);
-                                continue;
-                            }
-                            // <== COL-33101
-
-                            var fileDataSet = new DataSet();
-                            fileDataSet.ReadXml(zipEntry.Open());
-
-                            // Only the first table of each entry's DataSet is looked at, here and
-                            // in the second pass.
-                            DataTable dataTable = fileDataSet.Tables[0];
-
-                            // Only these four table names are merged. A table read from a matching
-                            // entry name with any other TableName is dropped.
-                            if (dataTable.TableName == "Folder")
-                            {
-                                CombineTableFromZipEntries(dataTablesDictionary, dataTable);
-                            }
-                            if (dataTable.TableName == "Folder_Sample")
-                            {
-                                CombineTableFromZipEntries(dataTablesDictionary, dataTable);
-                            }
-                            if (dataTable.TableName == "Result")
-                            {
-                                CombineTableFromZipEntries(dataTablesDictionary, dataTable);
-                            }
-                            if (dataTable.TableName == "SharedBlob")
-                            {
-                                CombineTableFromZipEntries(dataTablesDictionary, dataTable);
-                            }
-                        }
-
-                        // The second pass does the actual restore. Each entry is offered to the
-                        // concern services first, even entries without "$".
+                        // Each entry is offered to the concern services first, even entries
+                        // without "$".
                         foreach (ZipArchiveEntry zipEntry in zipArchive.Entries)
                         {
                             // An entry claimed by a concern is skipped here, so it is never
@@ -348,23 +282,6 @@
                         default))
                 .GetAwaiter()
                 .GetResult();
-
-        /// <summary>
-        /// For example, two Folder tables with 3 and 2 rows: the first is stored, then the second's
-        /// 2 rows are imported, leaving 5 rows.
-        /// </summary>
-        void CombineTableFromZipEntries(Dictionary<string, DataTable> dataTablesDictionary, DataTable dataTable)
-        {
-            if (!dataTablesDictionary.ContainsKey(dataTable.TableName))
-            {
-                dataTablesDictionary.Add(dataTable.TableName, dataTable);
-                return;
-            }
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                dataTablesDictionary[dataTable.TableName].ImportRow(dataRow);
-            }
-        }
 
         /// <summary>
         /// Runs the commands chosen by InitialData.GetVersionStatus for the backup's schema info;
